While the tutorial is open, the play button underneath it can still be pressed, so a player can start playing halfway through the walkthrough while the overlay is still up. The play button should be blocked for as long as the tutorial runs and returned to its earlier state once the tutorial ends. A play button that was already disabled must stay disabled.

The component already has a `ui_play` field, and the host fills it with the player's play button, but nothing in the class ever reads it. `StartTutorial` enables the main button's collider, shows skip and the startup toggle, wires the handlers and enables the panel. `EndTutorial` removes the back action, sets `wasShown`, disables the panel and turns the main collider off again. The play button is never touched. Whether the overlay stops clicks on it probably depends on panel depth and colliders, and the tutorial should not rely on that.

I will block the button through `isEnabled` on the `UIButton`. That is the NGUI way to make a button both unclickable and visibly disabled. I do not want to copy what the file does for `mainButton`, which is switching a `BoxCollider` directly. Changing the collider would leave the button looking active while doing nothing. I also do not want to simply set it back to true at the end. If the play button was disabled for its own reasons before the tutorial opened, the tutorial would re-enable it. So I keep its prior state in a new `playWasEnabled` field and restore that value at the end of `EndTutorial`, after the panel is hidden and the main collider turned off.

`StartTutorial` is public, and `startButton` calls it again, so it can run while a tutorial is already open. In that case `ui_play` is already disabled by us. Taking its state again would store false, and the button would never come back. At the top of `StartTutorial`, `panel.enabled` is still false unless a tutorial is running, because `Start` sets it false before anything else and `EndTutorial` sets it false again. So I only record the state when the panel is not enabled, but always disable the button. `ui_play` is a public field that another setup might leave unassigned, so both uses check it for null. If it is null, the behaviour is exactly what it is now.

Two examples. First, the play button is enabled and the tutorial starts on launch. Today it stays enabled through all stages. With the new lines it is disabled from the first stage, and after the last click, when `EndTutorial` runs, `isEnabled` is true again. Second, the play button is already disabled when the player presses the start button. Today it stays disabled. With the new lines `playWasEnabled` becomes false, the button stays disabled during the tutorial, and it is still disabled afterwards. If the start button is pressed again mid-tutorial, the stored value does not change, so the first example still ends with the button enabled.

Skip does not end the tutorial directly. It moves to the last stage, and only advancing there, by a click or the back action, reaches `EndTutorial`, so that is the one restore point. A test alongside the existing one that checks `UIPanel` "Tutorial" is disabled should assert that `ui_play.isEnabled` is false while the panel is enabled. It should also check that the button is true again after stepping through every stage, and that restarting mid-tutorial does not leave it disabled after the end.

@@ -29,6 +29,11 @@
     int currentStage;
 
     UIPanel panel;
+
+    /// <summary>
+    /// Whether ui_play was enabled when the tutorial opened, so EndTutorial can put it back as it was.
+    /// </summary>
+    bool playWasEnabled;
 
     void Start()
     {
@@ -66,6 +71,17 @@
 
     public void StartTutorial()
     {
+        // The play button stays blocked while the tutorial covers the screen. Its state is only
+        // taken when the tutorial is not already open, so a restart keeps the original state.
+        if (ui_play != null)
+        {
+            if (!panel.enabled)
+            {
+                playWasEnabled = ui_play.isEnabled;
+            }
+            ui_play.isEnabled = false;
+        }
+
         mainButton.GetComponent<BoxCollider>().enabled = true;
         skipButton.gameObject.SetActive(true);
 		showOnStart.gameObject.SetActive(true);
@@ -135,5 +151,10 @@
 		wasShown = true;
         panel.enabled = false;
         mainButton.GetComponent<BoxCollider>().enabled = false;
+
+        if (ui_play != null)
+        {
+            ui_play.isEnabled = playWasEnabled;
+        }
     }
 }
